Loading a legacy script's stored data should cope with an incomplete archive. Today `Read` asks for the 'Source' item of an old 'UserCode' chunk and for every counted 'Reference' item without checking that they are there. It also overwrites the script data as it goes, so a failure halfway leaves new code next to an emptied or partial reference list. A missing piece should count as empty, or be passed over in the case of a reference, and everything else should still load. If reading fails anyway, the data held before must stay as it was. Complete archives must load exactly as now.

`Read` is careful about some items and trusting about others. It checks `ScriptSource`, `AdditionalSource` and `ReferenceCount` with `ItemExists` before fetching them, and falls back to an empty string or an empty list. Two fetches have no such check: `GetString("Source")` on the 'UserCode' chunk, where only the chunk itself is tested, and `GetString("Reference", i)` inside the loop, where the stored count is taken as proof that every index exists.

What the library does when `GetString` meets a missing item still has to be checked; I expect an exception, and the `ItemExists` tests elsewhere in the method suggest its author did not want to rely on the answer either. The alternative would be a null or default string landing in `_source` or in the reference list, which is no better. Both outcomes go away if the item is never asked for unless it exists.

The second weakness is the order of work. `_source` is assigned first, then `_extra`, then `_references` is cleared and refilled one entry at a time. Any failure in the reference part therefore comes after the code has been replaced and the old references thrown away. The object then holds a mixture that matches neither the archive nor its earlier state, and it is the same object the component goes on using if the failure is caught further up.

Take an object holding the code "old" and the single reference "old.dll", and an archive with `ScriptSource` set to "A = x;", a `ReferenceCount` of 3, and 'Reference' items at indices 0 and 2 only, "a.dll" and "c.dll". Under the present lines `_source` becomes "A = x;", `_extra` becomes empty, the list is cleared, "a.dll" goes in, and then index 1 is requested although nothing is stored there. If that throws, "c.dll" is never reached and "old.dll" is already gone. With the new lines index 1 is passed over, the list ends up as "a.dll" and "c.dll", the code is "A = x;", and the method returns true.

The older layout gives a second case: no `ScriptSource`, a 'UserCode' chunk without a 'Source' item, and an `AdditionalSource` of "int n;". At present the request for 'Source' comes before anything else is looked at, so a failure there means the additional code is not loaded either. With the new lines the source reads as an empty string and `_extra` becomes "int n;". Empty is a safe value to produce, because `Read` already yields it when neither form of the source exists, and the component that owns this data tests `_source` for being null or empty.

To fix the mixture I gather everything into locals, `source`, `extra` and `references`, and touch the fields only once the last value has come out of the reader. I could instead wrap the body in a try block and restore saved copies on failure, but that needs the same number of locals plus a rollback path that is easy to get wrong. I also don't want to swallow exceptions and return false: a failure that still happens, such as an item stored with an unexpected type, should surface the way it does today, only without damaging what the object holds.

For the gap in the references I considered stopping at the first missing index. That would be simpler, but it would drop "c.dll" in the example for no reason, since each item carries its own index and can be judged alone. Passing over the gap keeps the surviving entries in their stored order. The cost is that a wildly wrong count leads to many fruitless lookups; since `Write` takes the count from the list itself, I accept that and do not add a limit.

When the values are finally assigned, I keep the existing list and use `Clear` followed by `AddRange`, so any code holding on to that list still sees the refreshed contents. I do this before setting the two strings, because it is the only one of those steps that could conceivably fail. Nothing about the stored format changes: `Write` keeps the same item names, count and indices, and only its comment needs a few words, since it describes how `Read` walks the references and that walk now tolerates a gap.

For a complete archive the results are the same as before. `ScriptSource` still takes precedence over 'UserCode', a missing `AdditionalSource` still gives an empty string, and a missing `ReferenceCount` still leaves the list empty. A count of 0 never enters the loop, so it also empties the list. Reading twice into the same object still replaces the references and does not append to them.

Tests should pin down the two examples above, plus a full round trip through `Write` and `Read` with several references, checking both content and order. A further test should use a reader that throws while the references are being fetched, and assert that `_source`, `_extra` and `_references` all still hold their earlier values afterwards. That last one guards the order of assignment, which a later tidy-up could otherwise quietly undo.

@@ -15,6 +15,10 @@
 namespace ScriptComponents.Legacy
 {
 #pragma warning disable CS0618 // Type or member is obsolete
+    /// <summary>
+    /// User code, extra code and references of one legacy script. An archive that lacks some of
+    /// these items still loads; whatever is missing reads back as empty.
+    /// </summary>
     public class ScriptUserData : GH_ISerializable
     {
         public string _source;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Empty code strings are left out of the archive and read back as empty. References are
         /// written as a count followed by indexed 'Reference' items, which Read walks from 0 to
-        /// count-1.
+        /// count-1, passing over any index that has no item.
         /// </summary>
         public bool Write(GH_IWriter writer)
         {
@@ -38,35 +42,55 @@
 
             return true;
         }
+        /// <summary>
+        /// All values are gathered before any field is assigned, so a read that fails halfway
+        /// leaves the code and references already held as they were.
+        /// </summary>
         public bool Read(GH_IReader reader)
         {
+            string source;
+            string extra;
+            List<string> references = new List<string>();
+
             // Older archives keep the code in the 'Source' item of a 'UserCode' chunk, which is
             // used only when no 'ScriptSource' item exists.
             if (reader.ItemExists("ScriptSource"))
-                _source = reader.GetString("ScriptSource");
+                source = reader.GetString("ScriptSource");
             else if (reader.ChunkExists("UserCode"))
-                _source = reader.FindChunk("UserCode").GetString("Source");
+            {
+                // The chunk can be there without its 'Source' item, which counts as empty code.
+                GH_IReader userCode = reader.FindChunk("UserCode");
+                source = userCode.ItemExists("Source") ? userCode.GetString("Source") : string.Empty;
+            }
             else
-                _source = string.Empty;
+                source = string.Empty;
 
             //This is additional code added to script comp via the "Edit" dialog.
             if (reader.ItemExists("AdditionalSource"))
-                _extra = reader.GetString("AdditionalSource");
+                extra = reader.GetString("AdditionalSource");
             else
-                _extra = string.Empty;
+                extra = string.Empty;
 
-            // Clearing first makes Read replace the references already held instead of appending
-            // to them.
-            _references.Clear();
+            // A counted reference without an item is skipped, so the ones around it still load.
             if (reader.ItemExists("ReferenceCount"))
             {
-				int count = reader.GetInt32("ReferenceCount");
+                int count = reader.GetInt32("ReferenceCount");
 
-				for (int i = 0; i <= count - 1; i++)
-					_references.Add(reader.GetString("Reference", i));
-			}
+                for (int i = 0; i <= count - 1; i++)
+                {
+                    if (reader.ItemExists("Reference", i))
+                        references.Add(reader.GetString("Reference", i));
+                }
+            }
 
-			return true;
+            // The reader is not used past this point. Clearing first makes Read replace the
+            // references already held instead of appending to them.
+            _references.Clear();
+            _references.AddRange(references);
+            _source = source;
+            _extra = extra;
+
+            return true;
         }
     }
 
